The Select Item Box node can only read one item box when it works by box ID. The 'Item Collector' mode already merges items from several boxes into one selection, but boxes known only by ID need one node each.

Let the node take further box IDs next to the existing one and put the items of all those boxes, in order, into a single selected data change. IDs without a box are skipped, a box named twice counts once, and selected data stays untouched if no box is found. The node details should show how many extra IDs are set. Existing nodes must behave as before.

The two modes of this node are uneven. With useItemCollector on, Execute loops over every collector it finds, builds a filtered list per box, appends each to result and hands the combined list to dataChange once. With it off, Execute evaluates boxID, asks the scene for that single box and passes its list on directly. Nothing in the second path can combine boxes, although the first path shows that a combined selection is a normal thing for this node to produce.

Someone who wants the contents of two chests known only by ID therefore has to place two nodes and pick a change type on the second that keeps what the first one stored. That probably works, but it repeats every item and filter setting, and the two copies can drift apart. It also makes replacing the selection with the contents of both boxes a two-step affair, when it is really one change.

The setting I want is an array of further box IDs beside boxID. Turning boxID itself into an array would look tidier, but boxID is a public serialized field, and changing its type would put already saved schematics at risk. Keeping it as the first ID and adding additionalBoxID with an empty default means a node that was set up before evaluates exactly one ID, as it does now.

The editor attributes need care. Today boxID carries the else condition and also closes both the condition and the Item Box Settings foldout. The new array has to sit inside the same block, so the two closing attributes move to it while boxID keeps the else. If they stayed on boxID, the additional IDs would be drawn outside the foldout and would also show up in collector mode, where they do nothing. The EditorArray arguments follow the form this class already uses, without a minimum count, because zero additional IDs is the normal case.

For Execute I do not want a third copy of the gathering code. The two branches already repeat the same steps: take everything or the configured items, drop hidden entries when addHidden is off, and run Filter. They differ only in where the boxes come from and in when the change is applied. So I separate the question of which boxes are used from the question of what is taken out of them, and let one loop serve both modes.

GetItemBoxes answers the first question. In collector mode it keeps the present checks: a null collector, one without a box and one whose box has no inventory are all passed over. In box ID mode it looks up boxID first and then the additional IDs in array order. That order matters because the result list is built in the same order, and later nodes may well use the first entry of the selection.

The rule for applying the change differs between the modes, and I have to preserve that. Collector mode calls dataChange.Change even when no collector is found, so the change receives an empty list. Box ID mode does not call it at all when the box is missing. The condition useItemCollector or itemBoxes.Count > 0 expresses exactly this. A box that exists but yields nothing still leads to a change with an empty list in both modes, as it does today.

Take boxID "chestA" holding a potion, and a second box "chestB" holding a sword, with allItems on, addHidden on and no filter. The present lines look up only "chestA" and call Change with [potion]; there is nowhere on the node to write "chestB". With "chestB" as an additional ID, itemBoxes holds two boxes, result becomes [potion, sword], and Change runs once with both.

Now suppose "chestA" has no box in the scene. The present code gets null from GetItemBox, skips the change and finishes the node. With only "chestA" set, the new code gets an empty itemBoxes and a Count of 0, so it also skips the change and finishes. With "chestB" set as well, the count is 1 and Change receives [sword]. Skipping unknown IDs one by one is the natural extension of how a missing box is treated now.

IDs can come from variables, so two of them may well evaluate to the same text. Reading the same box twice would put the same shortcuts into the selection twice, which is hardly ever wanted when several boxes are listed. AddItemBox therefore leaves out a box that is already in the list. This relies on GetItemBox returning the same object for the same ID, which is probably so since a box remembers its content, but it should be checked. I do not apply this rule to collectors, because two collectors sharing a box yield its items twice today and that is not part of this task.

Filter has to keep running per box rather than once on the combined list. It takes the game object for the variable condition from the box it is given, so a merged list would test every item against one box's collector. A fresh list inside the loop, filtered and then appended to result, keeps each item tied to its own box. This is what the collector branch already does, and it now holds for box IDs too.

One small shift in timing remains. The collector loop currently reads each collector's box right before taking items from it, while the new code gathers all boxes first and then reads them. Taking items with GetAll or GetFromInventory probably only reads the inventories, so I expect no difference in the result. The accepted boxes and their order are the same either way.

GetNodeDetails shows the box ID text, and with more IDs that alone would be misleading. Listing every ID could make the node label very long, so I append only the count, such as " +2" for two additional IDs. With none, the text is the same as now. The help texts for the node and for the collector switch speak of a single box ID, so they change to cover several, and so does the comment at the top.

Tests should pin down a node with only boxID set, for both a found and a missing box, to show that nothing moved for existing schematics. Beyond that, I want two IDs giving one change with items in ID order, a missing ID next to a found one, the same ID given twice, and all IDs missing with the earlier selection intact. Collector mode without any collectors should still apply an empty list. A filter that depends on the collector's game object, run over two boxes, would guard the per-box evaluation.

@@ -1,7 +1,7 @@
 /*
  * Fills selected data with item shortcuts taken from item boxes, or clears it. Execute either
  * gathers one list per 'Item Collector' component found on the used object within the chosen
- * scope, or uses the single scene item box found for the evaluated box ID. For each box, items are
+ * scope, or one list per scene item box found for the evaluated box IDs. For each box, items are
  * taken either as the whole inventory, optionally narrowed by item type and with hidden items
  * removed, or as the configured item entries. Filter then drops entries that fail the variable
  * condition before the result is handed to dataChange. The Clear change type skips all gathering,
@@ -16,7 +16,7 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	[EditorHelp("Select Item Box", "Uses items from an item box as selected data.\n" +
-								   "Uses either an item box for a defined box ID or item boxes from " +
+								   "Uses either the item boxes of one or more defined box IDs or item boxes from " +
 								   "'Item Collector' components.", "")]
 	[NodeInfo("Value/Selected Data", "Inventory/Item Box")]
 	public class SelectItemBoxNode : BaseSchematicNode
@@ -87,8 +87,8 @@
 			{new ItemGain<SchematicObjectSelection>()};
 		[EditorHelp("Use Item Collector", "Use an item box from an 'Item Collector' component on a game " +
 										  "object.\n" +
-										  "If disabled, uses the item box of a defined box ID.", "")]
-		[EditorFoldout("Item Box Settings", "Define the item box that will be used.")]
+										  "If disabled, uses the item boxes of the defined box IDs.", "")]
+		[EditorFoldout("Item Box Settings", "Define the item boxes that will be used.")]
 		public bool useItemCollector = false;
 		[EditorCondition("useItemCollector", true)]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -108,10 +108,21 @@
 		[EditorHelp("Box ID", "Define the box ID that will be used.\n" +
 							  "Box ID's are defined in the 'Item Collector' of the item box and are used to remember" +
 							  " the content of the box.")]
+		[EditorElseCondition]
+		public StringValue<SchematicObjectSelection> boxID = new StringValue<SchematicObjectSelection>();
+		/// <summary>
+		/// Looked up after boxID, in array order. IDs without an item box are skipped, and a box
+		/// that was already found is not used again.
+		/// </summary>
 		[EditorEndFoldout]
-		[EditorElseCondition]
 		[EditorEndCondition]
-		public StringValue<SchematicObjectSelection> boxID = new StringValue<SchematicObjectSelection>();
+		[EditorArray("Add Box ID", "Adds an additional box ID.\n" +
+								   "The items of all found item boxes are used together.", "",
+			"Remove", "Removes this additional box ID.", "", isCopy = true, isMove = true,
+			foldout = true, foldoutText = new string[] {"Additional Box ID",
+				"Define the additional box ID that will be used.", ""})]
+		public StringValue<SchematicObjectSelection>[] additionalBoxID =
+			new StringValue<SchematicObjectSelection>[0];
 		[EditorHelp("Use Filter", "Use item or equipment variable conditions on the items and equipment.\n" +
 								  "Items and equipment that doesn't match the conditions will not be used.\n" +
 								  "Other things without variables will not be checked.", "")]
@@ -142,76 +153,30 @@
 			ItemType filter = this.allItems && this.limitItemType && this.itemType.StoredAsset != null ?
 				this.itemType.StoredAsset.Settings : null;
 			
-			if(this.useItemCollector == true)
-			{
-				var itemCollectors = this.usedObject.GetAllComponents<ItemCollector>(schematic, this.scope);
-				// Collects the filtered lists of all matching collectors, so items from several
-				// boxes end up in one selection.
+			var itemBoxes = this.GetItemBoxes(schematic);
+
+			// Collector mode applies the change even if no collectors were found and the list is
+			// empty; if no box is found for any box ID, the change is skipped, but the node still
+			// finishes below.
+			if(this.useItemCollector == true || itemBoxes.Count > 0)
+			{
+				// Collects the filtered lists of all boxes, so items from several boxes end up in
+				// one selection.
 				var result = new List<IShortcut>();
 
-				for(var n = 0; n < itemCollectors.Count; n++)
+				for(var n = 0; n < itemBoxes.Count; n++)
 				{
-					// Collectors lacking a box or inventory are skipped, so they add nothing to
-					// the result.
-					if(itemCollectors[n] != null && itemCollectors[n].ItemBox != null &&
-						itemCollectors[n].ItemBox.Inventory != null)
-					{
-						// A fresh list per collector keeps Filter working only on this box's
-						// items, using this box's collector game object.
-						var list = new List<IShortcut>();
-
-						if(this.allItems == true)
-						{
-							this.inventoryAccess.GetAll(itemCollectors[n].ItemBox.Inventory, filter,
-								this.useSubTypes, ref list);
-
-							if(this.addHidden == false)
-							{
-								for(var i = 0; i < list.Count; i++)
-								{
-									if(ShortcutHelper.IsHidden(list[i]) == true)
-									{
-										// Stepping i back after the removal makes the same index
-										// be checked again; for [hiddenA, B], A is removed at i =
-										// 0, i returns to 0 and B is checked.
-										list.RemoveAt(i--);
-									}
-								}
-							}
-						}
-						else
-						{
-							for(var i = 0; i < this.item.Length; i++)
-							{
-								this.item[i].GetFromInventory(schematic, itemCollectors[n].ItemBox.Inventory,
-									true, ref list);
-							}
-						}
-
-						this.Filter(itemCollectors[n].ItemBox, list);
-						
-						result.AddRange(list);
-					}
-				}
-				
-				// Applied once with the combined list, even if no collectors were found and the
-				// list is empty.
-				this.dataChange.Change(result, schematic);
-			}
-			else
-			{
-				// The false argument is passed as given to the scene lookup; only a non-null box
-				// with an inventory is used.
-				var itemBox = ORK.Game.Scene.GetItemBox(this.boxID.GetValue(schematic), false);
-
-				if(itemBox != null && itemBox.Inventory != null)
-				{
+					var itemBox = itemBoxes[n];
+					// A fresh list per box keeps Filter working only on this box's items, using
+					// this box's collector game object.
 					var list = new List<IShortcut>();
 
 					if(this.allItems == true)
 					{
 						this.inventoryAccess.GetAll(itemBox.Inventory, filter, this.useSubTypes, ref list);
 
+						// Stepping i back after a removal makes the same index be checked again; for
+						// [hiddenA, B], A is removed at i = 0, i returns to 0 and B is checked.
 						if(this.addHidden == false)
 						{
 							for(var i = 0; i < list.Count; i++)
@@ -233,13 +198,50 @@
 
 					this.Filter(itemBox, list);
 
-					// Only this branch's success path updates selected data; a missing box skips
-					// the change, but the node still finishes below.
-					this.dataChange.Change(list, schematic);
+					result.AddRange(list);
 				}
+
+				// Applied once with the combined list of all boxes.
+				this.dataChange.Change(result, schematic);
 			}
 			
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Gathers the item boxes that items are taken from: the boxes of all matching collectors,
+		/// or the scene's boxes for boxID followed by the additional box IDs.
+		/// </summary>
+		private List<ItemBoxData> GetItemBoxes(Schematic schematic)
+		{
+			var itemBoxes = new List<ItemBoxData>();
+
+			if(this.useItemCollector == true)
+			{
+				var itemCollectors = this.usedObject.GetAllComponents<ItemCollector>(schematic, this.scope);
+
+				for(var n = 0; n < itemCollectors.Count; n++)
+				{
+					// Collectors lacking a box or inventory are skipped, so they add nothing to
+					// the result.
+					if(itemCollectors[n] != null && itemCollectors[n].ItemBox != null &&
+						itemCollectors[n].ItemBox.Inventory != null)
+					{
+						itemBoxes.Add(itemCollectors[n].ItemBox);
+					}
+				}
+			}
+			else
+			{
+				this.AddItemBox(this.boxID.GetValue(schematic), itemBoxes);
+
+				for(var i = 0; i < this.additionalBoxID.Length; i++)
+				{
+					this.AddItemBox(this.additionalBoxID[i].GetValue(schematic), itemBoxes);
+				}
+			}
+
+			return itemBoxes;
 		}
 
 		/// <summary>
@@ -287,16 +289,35 @@
 		}
 		
 		/// <summary>
+		/// Adds the scene's item box for a box ID to the list, unless there is no such box or it was
+		/// already added by an earlier box ID.
+		/// </summary>
+		private void AddItemBox(string id, List<ItemBoxData> itemBoxes)
+		{
+			// The false argument is passed as given to the scene lookup; only a non-null box with
+			// an inventory is used.
+			var itemBox = ORK.Game.Scene.GetItemBox(id, false);
+
+			if(itemBox != null && itemBox.Inventory != null &&
+				itemBoxes.Contains(itemBox) == false)
+			{
+				itemBoxes.Add(itemBox);
+			}
+		}
+
+		/// <summary>
 		/// Returns the node details.
 		/// </summary>
 		/// <returns>The details.</returns>
 		public override string GetNodeDetails()
 		{
 			// For example, a non-clear change using a box ID with allItems on shows the change
-			// text, the box ID text and " all items".
+			// text, the box ID text and " all items"; two additional box IDs add " +2" after the
+			// box ID text.
 			return this.dataChange.ToString() + (this.dataChange.IsClear == true ? "" : " " +
 				(this.useItemCollector == true ? this.usedObject.ToString() :
-				this.boxID.ToString()) +
+				this.boxID.ToString() +
+				(this.additionalBoxID.Length > 0 ? " +" + this.additionalBoxID.Length : "")) +
 				(this.allItems == true ? " all items" : ""));
 		}
 
